When a role buff row gives SelectTargetRule or FilterTargetRule as one plain integer instead of a list, conversion quietly discards the number and the buff loads with an empty rule array. A rule that needs only one number should be writable as that number, and should load exactly as a one-element list would. A plain 0 should keep meaning no rule, and missing or malformed rule data should still give an empty array without losing the row. This matters because the author gets no sign that the buff's targeting rule is gone.

Converter reads each of the two rule arrays by casting the row value straight to List<object> and unboxing every element to int. Each read sits in its own try with a bare catch that assigns new int[0]. That fallback has a sound purpose, since bad rule data should not cost the whole row. It also treats every non-list value alike, so a bare integer, which is perfectly readable, goes the same way as garbage.

Take a row where SelectTargetRule is the boxed int 3. At present the cast to List<object> throws, the catch runs, and SelectTargetRule becomes an empty array. Nothing in that catch reports it, so the buff simply looks as if it had no rule. With the new lines the same value gives an array holding only 3, which is what the list [3] already gives. FilterTargetRule has the same problem and needs the same treatment, because its block differs only in the key and the property.

The number 0 needs a decision. A bare 0 gives an empty array today, and table authors may well have used it as a filler for no rule. If I turned it into an array holding 0, such rows would suddenly carry a rule they never had. I therefore keep a bare 0 as empty and give that meaning a name, NoTargetRule. Someone who really wants a rule numbered 0 can still write the list [0], which goes through the list path unchanged. Only zero is special: a bare -1 becomes an array holding -1, because I have no grounds for rejecting negative numbers here.

I could add the integer check inside each of the two existing try blocks, but that would double a rule that must stay identical for both keys. One private helper, ParseTargetRule, taking the row and the key, keeps them in step and shrinks the call sites to one assignment each. I also considered accepting strings with separators. Nothing in these lines suggests rules are written that way, and it would bring in questions about separators and partial failures, so I leave strings falling back to empty.

Inside the helper I keep the cast, ConvertAll and bare catch for everything that is not a bare int, rather than rewriting them as explicit checks. That keeps the list results as they are: [1, 2] still gives 1 and 2, and a list with one element that cannot be unboxed still gives an empty array, not a partial one. For a missing key, TryGetValue leaves the local null, so the ConvertAll call throws inside the try and the result is empty again. A present null value ends the same way. A boxed long is not an int, so it also still falls back to empty.

The visible effect reaches further than the table. BuffData copies both arrays into its own rule fields, replacing only null with an empty array, so a buff whose row holds a nonzero bare integer will now carry a rule where it had none. That is the point of the change, but any such rows already in the data are worth a look, since their targeting will probably change. The properties keep their int[] type, so that code compiles and reads them as before.

The helper never returns null and lets no exception out for bad rule data, so a row is still never dropped because of its rules. The comment at the call site has to say this of the helper now that the inner catch is gone from there. The description at the top of the file mentions only the empty fallback, so it should also mention the bare integer.

A test should run Converter on complete rows and check both keys separately. The cases to pin down are bare 3 giving one element, bare 0 giving none, [0] giving one element, [1, 2] keeping its order, and a missing key, a string and a mixed list each giving an empty array with the row still present in the result. Checking both keys in one row with different numbers would also catch the two being swapped.

@@ -4,7 +4,8 @@
  * so their orders must match; both handle SelectTargetRule before FilterTargetRule, which is the
  * reverse of declaration order. Converter fills records from a parsed dictionary. Rate,
  * FollowSkill, BuffType and SortValue are optional there and default to zero or false, and the two
- * rule arrays fall back to empty arrays. Translate replaces Description after loading.
+ * rule arrays fall back to empty arrays; a bare nonzero integer there counts as a rule array of
+ * one element. Translate replaces Description after loading.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 /// </summary>
 public class RoleBuffTable : TableBase
 {
+    /// <summary>
+    /// A bare integer with this value in a rule column means that the buff has no such rule.
+    /// </summary>
+    private const int NoTargetRule = 0;
+
     public RoleBuffTable()
     {
     }
@@ -167,6 +173,30 @@
             result.Add(t.id, t);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one target rule array from a row. The value is either a list of ints or, for a rule
+    /// of a single number, that bare int; a bare NoTargetRule gives an empty array.
+    /// </summary>
+    private static int[] ParseTargetRule(Dictionary<object, object> rawValues, string key)
+    {
+        object rawRule;
+        if (rawValues.TryGetValue(key, out rawRule) && rawRule is int)
+        {
+            int rule = (int)rawRule;
+            return rule == NoTargetRule ? new int[0] : new int[] { rule };
+        }
+        try
+        {
+            return ((List<object>)rawRule).ConvertAll<int>(
+                delegate(object a){ return (int)a; }).ToArray();
+        }
+        catch
+        {
+            // The key is missing, the value is not a List<object> or an element is not a boxed int.
+            return new int[0];
+        }
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -216,21 +246,9 @@
 				{
 					t.FollowSkill = false;
 				}
-				// This inner catch turns any failure into an empty array, whether the key is
-				// missing, the value is not a List<object> or an element is not a boxed int. Bad
-				// rule data therefore never drops the row.
-				try
-				{
-					t.SelectTargetRule = ((List<object>)rawValues["SelectTargetRule"]).ConvertAll<int>(
-						delegate(object a){ return (int)a; }).ToArray();
-				}
-				catch{t.SelectTargetRule = new int[0];}
-				try
-				{
-					t.FilterTargetRule = ((List<object>)rawValues["FilterTargetRule"]).ConvertAll<int>(
-						delegate(object a){ return (int)a; }).ToArray();
-				}
-				catch{t.FilterTargetRule = new int[0];}
+				// ParseTargetRule turns bad rule data into an empty array, so it never drops the row.
+				t.SelectTargetRule = ParseTargetRule(rawValues, "SelectTargetRule");
+				t.FilterTargetRule = ParseTargetRule(rawValues, "FilterTargetRule");
 				// BuffType is read from the key BuffFunctionType, not BuffType.
 				if (rawValues.ContainsKey("BuffFunctionType"))
 				{
